A sensor node judges its last report only while a row is being bound, and only by turning its text red. Once red, it stays red even when a fresh report is bound to it. A node that was fine when bound never turns red later, however long the sensor stays silent. Red also does not say whether the report is old or missing altogether. The colour should follow the report both ways, the judgement should be repeatable later for a given time without a new row, code should be able to read its outcome, and the tool tip should add the last report time or its absence below the node number. The five-hour limit stays.

The red text is the one sign in the tree that a sensor has gone quiet, so I want it to be trustworthy. At present DataBind reads the report time, compares it with the clock once, sets ForeColor to red if more than five hours have passed, and stores the time in LastReport. Nothing of the judgement itself survives, only its colour.

The first fault is that the colour goes one way. The comparison has a branch that sets red and none that takes it back. Suppose it is 14:00 and a row with a report from 08:00 is bound. Six is greater than five, so the node turns red. If the same node is then bound to a row reporting 13:30, the age is half an hour, the condition is false, and the node simply keeps its current colour, which is red. It now accuses a healthy sensor.

The second fault runs the other way. A row reporting 09:30 that is bound at 14:00 is four and a half hours old and is left in the normal colour. At 15:00 the same report is five and a half hours old and deserves red, but nothing looks at it again unless somebody binds a row. The longer the program stays open, the less the tree can be believed.

The third gap is meaning. An unreadable report time leaves DateTime.MinValue, which is centuries back and so also ends in red. A sensor that was silent overnight and one that has no report time on record look the same, and the tool tip carries only the node number. These two call for different action, so they ought to be told apart.

I therefore give the judgement a name of its own, a small SensorReportState with four values: Unbound, Current, Overdue and NoReport. The node keeps the latest one and exposes it through ReportState. Colour and tool tip are both derived from it in one private method, ApplyReportState, so the three cannot disagree. I store the state instead of working it out on each read, because a computed property could say Overdue while the text is still in its normal colour.

The later check becomes a public method, RefreshReportState, which takes the time to judge against. Passing the time in lets a caller use one instant for a whole tree, and lets a test fix the clock. It returns whether the state changed, which is what a form needs to decide if anything else has to be redrawn. DataBind goes through the same ApplyReportState with DateTime.Now, so binding and rechecking share one rule.

I considered a timer inside each node and reject it. A tree can hold many sensors, a node has no clear moment to dispose of a timer, and the form is the right owner of a schedule. The consequence is that nothing rechecks by itself until the form calls the new method, probably from whatever periodic update it already has. That call is a separate step, and the comment on ReportState says plainly that it does not move as time passes.

The recheck works from the LastReport field and does not read the row again. A data row that has since been deleted or cleared from its table throws on access, and the existing habit of swallowing any exception would then turn a good report into a missing one. For the same reason the tool tip takes the node number from Name, which DataBind has just set to the NodeID text, so its first line comes out exactly as before. The catch around the read itself stays as broad as it is and still yields DateTime.MinValue; it only moves into a helper, where the pointless second read of the column goes away.

Taking the red back needs some care. Resetting to the default colour would be simpler, but today a node that reports in time keeps whatever colour it has, so a caller may have chosen one. I remember the colour the node had when the warning first went up and restore that one. If other code has recoloured the node in the meantime, its ForeColor is no longer red and I leave it alone. A node that is late at a check is set to red each time, just as every late bind does now.

Group nodes are the awkward case. SensorNodeGroup supplies its own synthetic row by setting m_Data, and probably never goes through DataBind. Testing m_Data for null would therefore treat a group as a sensor without a report and paint it red on the first recheck. Unbound is left only by DataBind, so RefreshReportState returns false for such a node and touches neither its colour nor its tool tip. A caller can sweep every sensor node in the tree without sorting out the groups first.

The boundary stays strict. A report exactly five hours old is Current, because the test remains greater than five, now written against a named constant. A report time slightly in the future, from a clock that runs ahead, gives a negative age and is Current too, as the present comparison already treats it. A null row still leaves the node entirely alone, including its state.

With the new lines the earlier examples come out as follows. The 08:00 report bound at 14:00 gives Overdue, red text, and a second tool tip line with the report time followed by "(overdue)". Binding 13:30 afterwards gives Current, and ForeColor returns to the empty colour that an uncoloured node starts with. The 09:30 report is Current at 14:00, and a recheck at 15:00 returns true and turns it red. A row with no readable time gives NoReport, red text, and the line "No readable report time".

For callers little moves. The tree-building code creates a node and calls DataBind with a row, and that keeps its signature, its Name and its LastReport value. What they can notice is the longer tool tip and the red that clears on a fresh bind. Any code that compares the whole tool tip text would need a look; I think that unlikely, but it still has to be checked. The enum and new members are additions.

A test should pin the boundary at exactly five hours and just beyond it, the round trip from red back to a colour set beforehand, a recolouring by other code that survives recovery, and the missing report time. It should also check that a recheck of a node never bound returns false and changes nothing, and that a second recheck at the same instant returns false. Since DataBind uses the real clock, the exact boundary is best tested by binding any row, assigning LastReport and passing a fixed time to RefreshReportState.

@@ -1,9 +1,10 @@
 /*
  * Shows one sensor as a tree node and exposes the fields of its sensorinfo data row as read-only
- * properties. DataBind attaches the row, names the node by NodeID and turns its text red when the
- * last report is more than five hours old or unreadable. Every property reads m_Data. A row must
- * therefore be attached, through DataBind or by a subclass setting m_Data, before any property,
- * ToString or GetHashCode is used.
+ * properties. DataBind attaches the row, names the node by NodeID and judges its last report: the
+ * text is red while that report is more than five hours old or unreadable, and the tool tip says
+ * which. RefreshReportState repeats the judgement later without a new row. Every property except
+ * ReportState reads m_Data. A row must therefore be attached, through DataBind or by a subclass
+ * setting m_Data, before any of those properties, ToString or GetHashCode is used.
  */
 using System.Windows.Forms;
 using System;
@@ -11,6 +12,18 @@
 using System.Drawing;
 namespace GolfVision
 {  
+    /// <summary>
+    /// What the latest check of a sensor's report time found: no row bound yet, a report within
+    /// the allowed age, a report older than that, or no readable report time at all.
+    /// </summary>
+    enum SensorReportState
+    {
+        Unbound,
+        Current,
+        Overdue,
+        NoReport
+    }
+
     class SensorNode : TreeNode
     { 
         /// <summary>
@@ -18,8 +31,18 @@
         /// </summary>
         protected LordeTroData.sensorinfoRow m_Data;
         /// <summary>
+        /// A report older than this many hours is overdue; one exactly this old is not.
+        /// </summary>
+        private const double MaxReportAgeHours = 5;
+        private SensorReportState m_ReportState = SensorReportState.Unbound;
+        /// <summary>
+        /// The text colour from before the node turned red, valid while m_WarningShown is true.
+        /// </summary>
+        private System.Drawing.Color m_NormalColor;
+        private bool m_WarningShown;
+        /// <summary>
         /// Stays at DateTime.MinValue, the default DateTime, when the row has no readable report
-        /// time.
+        /// time. RefreshReportState judges this value and does not read the row again.
         /// </summary>
         public DateTime LastReport;
         public int NodeID
@@ -27,6 +50,18 @@
             get
             {
                 return m_Data.NodeID;
+            }
+        }
+        /// <summary>
+        /// The outcome of the latest check, made by DataBind or RefreshReportState. It does not
+        /// change by itself as time passes, and always matches the colour and tool tip that the
+        /// check gave the node.
+        /// </summary>
+        public SensorReportState ReportState
+        {
+            get
+            {
+                return m_ReportState;
             }
         }
         public long SerialNumber
@@ -234,6 +269,8 @@
         /// <summary>
         /// A null row is ignored and leaves the node unchanged. Otherwise the node's Name becomes
         /// the NodeID text, e.g. "12", so a TreeNodeCollection can find the node by that key.
+        /// The report time is then judged against the current time, which sets ReportState, the
+        /// text colour and the tool tip. Binding a fresh report to a red node takes the red away.
         /// </summary>
         public void DataBind(ref LordeTroData.sensorinfoRow data)
         {
@@ -241,23 +278,24 @@
             {
                 m_Data = data;
                 this.Name = this.NodeID.ToString();
-                DateTime lastReport = new DateTime();
-                // Reading LastReport can throw, for example when the column holds DBNull in a
-                // typed row; any exception leaves lastReport at DateTime.MinValue.
-                try
-                {
-                    DateTime temp = data.LastReport;
-                    lastReport = data.LastReport;
-                }
-                catch (Exception) { }
-                // A report 6 hours old gives 6 > 5, so the text turns red. A missing report leaves
-                // DateTime.MinValue, which is centuries back, so such nodes are red too. Nodes
-                // that reported within five hours keep their current colour.
-                if (DateTime.Now.Subtract(lastReport).TotalHours > 5)
-                    this.ForeColor = System.Drawing.Color.Red;
-                LastReport = lastReport;
-                this.ToolTipText = "Node: " + m_Data.NodeID;
-            }
+                LastReport = ReadLastReport(data);
+                ApplyReportState(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Judges LastReport again as of the given time, so a node that was current when bound can
+        /// turn red without a new row. Returns true when ReportState changed. A node that DataBind
+        /// has not bound, such as a group with its own synthetic row, is left alone and gives
+        /// false.
+        /// </summary>
+        public bool RefreshReportState(DateTime now)
+        {
+            if (m_ReportState == SensorReportState.Unbound)
+                return false;
+            SensorReportState previous = m_ReportState;
+            ApplyReportState(now);
+            return m_ReportState != previous;
         }
 
         /// <summary>
@@ -266,6 +304,21 @@
         public override string ToString()
         {
             return this.Description;
+        }
+
+        /// <summary>
+        /// Builds the tool tip: the node ID on the first line, the last report on the second. The
+        /// ID comes from Name because the row may have left its table by the time of a recheck.
+        /// </summary>
+        private string DescribeReport()
+        {
+            string text = "Node: " + this.Name + Environment.NewLine;
+            if (m_ReportState == SensorReportState.NoReport)
+                return text + "No readable report time";
+            text += "Last report: " + LastReport.ToString("g");
+            if (m_ReportState == SensorReportState.Overdue)
+                text += " (overdue)";
+            return text;
         }
         
         /// <summary>
@@ -279,7 +332,7 @@
 
         /// <summary>
         /// The tree text is the given description, while LastReport starts at DateTime.MinValue
-        /// until DataBind runs.
+        /// and ReportState at Unbound until DataBind runs.
         /// </summary>
         public SensorNode(string desc)
             : base(desc)
@@ -290,5 +343,61 @@
         {
             LastReport = new DateTime();
         }
+
+        /// <summary>
+        /// Reading LastReport can throw, for example when the column holds DBNull in a typed row;
+        /// any exception gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadLastReport(LordeTroData.sensorinfoRow row)
+        {
+            try
+            {
+                return row.LastReport;
+            }
+            catch (Exception)
+            {
+                return new DateTime();
+            }
+        }
+
+        /// <summary>
+        /// Sets ReportState as of the given time and brings the colour and tool tip in line.
+        /// </summary>
+        private void ApplyReportState(DateTime now)
+        {
+            // A report 6 hours old gives 6 > 5 and is overdue. A report time ahead of this
+            // machine's clock gives a negative age and counts as current.
+            if (LastReport == DateTime.MinValue)
+                m_ReportState = SensorReportState.NoReport;
+            else if (now.Subtract(LastReport).TotalHours > MaxReportAgeHours)
+                m_ReportState = SensorReportState.Overdue;
+            else
+                m_ReportState = SensorReportState.Current;
+            ShowWarningColor(m_ReportState != SensorReportState.Current);
+            this.ToolTipText = DescribeReport();
+        }
+
+        /// <summary>
+        /// Turns the text red, or gives back the colour it had before this method turned it red.
+        /// </summary>
+        private void ShowWarningColor(bool warn)
+        {
+            if (warn)
+            {
+                if (!m_WarningShown)
+                {
+                    m_NormalColor = this.ForeColor;
+                    m_WarningShown = true;
+                }
+                this.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (m_WarningShown)
+            {
+                // A colour that other code has set since then is not ours to take back.
+                if (this.ForeColor == System.Drawing.Color.Red)
+                    this.ForeColor = m_NormalColor;
+                m_WarningShown = false;
+            }
+        }
     }
 }
